The confirmation button always asks with the same Yes/No/Cancel box, and it always opens with the confirming answer preselected, so a second press of Enter goes straight through. When the user refuses, the click vanishes and the page has no way to know. Pages need to choose which standard set of answers is offered and which answer is preselected, and to be notified, in markup or code, when the prompt is refused. Buttons that set none of this must keep today's box, and a confirmed click must still act as it does now.

The button puts a modal message box between the user's click and the base Button. OnClick calls MessageBox.Show with Prompt, PromptTitle, a fixed YesNoCancel button set, the Question image and MessageBoxResult.None as the default result, then switches on the answer. A Yes reaches base.OnClick, so Click is raised and the bound command runs. Everything else falls into a default branch that only breaks. Two of the things a page would want to decide are therefore constants in that one call, and a third, what happens after a refusal, has no outlet at all.

The default result is the most awkward of these. None does not mean that no button is preselected; the platform gives the focus to the first button, which in a YesNoCancel box is Yes. Someone who activates the button from the keyboard and presses Enter again confirms without reading anything. For a button whose whole point is to make people stop, a page with a destructive action should be able to preselect No or Cancel instead.

The button set is the next one. Some questions have two answers, and a third button that does exactly what No does only makes the user wonder about the difference. The header comment already counts OK as a confirming answer, yet a YesNoCancel box can never return OK, so that half of the rule is idle today. Letting the page choose the set gives it a use and needs no new rule for what counts as consent.

For both choices I follow the pattern that Prompt and PromptTitle already set: a registered dependency property with a plain wrapper. That keeps them settable from markup, styles and bindings beside the text they belong with. PromptButtons is typed as the platform's own MessageBoxButton enum and PromptDefaultResult as MessageBoxResult, so markup can write the member names directly and nothing has to be translated before the call. I keep the System.Windows qualifier on MessageBoxButton because the present call spells it that way, probably to avoid a clash with another type of that name.

For the refusal I want a routed event, PromptDeclined, raised from the default branch. A virtual method would serve only subclasses, and a second command property would bring parameter and can-execute questions that a notification does not need. Click itself is a bubbling routed event, so a bubbling counterpart lets a panel that holds several of these buttons listen once for refusals, just as it can for clicks. Raising it in the default branch also makes it exclusive with the confirmed path: for any one answer the code either calls base.OnClick or raises PromptDeclined, never both.

Take a button with Prompt set to "Delete row?" and nothing else. Under the present lines the box shows Yes, No and Cancel with Yes preselected; answering No reaches the bare break and nothing further happens. Under the new lines the defaults are YesNoCancel and None, so the box is identical, and answering No still runs neither Click nor the command. The one difference is that PromptDeclined is raised, which has no effect unless somebody has attached a handler.

Now take the same button with PromptButtons set to YesNo and PromptDefaultResult set to No. Neither can be expressed at present. With the new lines the box offers two answers with No preselected, so a stray Enter returns No and raises PromptDeclined, while a deliberate Yes still goes to base.OnClick. With OKCancel, OK takes the confirming path and Cancel the refusing one.

Some combinations need to be spelled out. If PromptDefaultResult names an answer that the chosen set does not contain, for instance Cancel with YesNo, the platform falls back to the first button, which is the confirming one. I document that on the property instead of rejecting it, because the two properties can be set in either order and a check on one would trip over the other halfway through loading. An OK-only box is the other oddity: closing it returns OK, so it can never be declined and is really a notice. That belongs in the comments too.

The event does not say whether the answer was No or Cancel. The present switch treats those two alike, and I keep that; a page that has no use for the distinction can now simply offer two buttons. The event is raised after Show has returned, so a handler runs with the box already closed and may safely change the page. The header comment also has to change, since it promises a fixed Yes/No/Cancel box and a click that is dropped silently, and neither will be true any more.

A test should pin the defaults first: a new button reports YesNoCancel and None, which is what keeps existing pages as they are. The modal box makes OnClick hard to exercise in a plain unit test, so the two paths probably need a UI-driven check: with No, one PromptDeclined and no Click; with Yes, one Click and no PromptDeclined. A handler attached to a parent panel should see the refusal as well, which confirms that the event bubbles.

@@ -1,8 +1,10 @@
 /*
- * A button that asks the user to confirm before acting. Each click opens a modal Yes/No/Cancel
- * message box with Prompt as its text and PromptTitle as its caption. Only a Yes (or OK) answer
- * passes the click on to the base Button, which raises Click and runs any bound Command. No,
- * Cancel or closing the box drops the click silently.
+ * A button that asks the user to confirm before acting. Each click opens a modal message box with
+ * Prompt as its text and PromptTitle as its caption. PromptButtons picks the answers on offer
+ * (Yes/No/Cancel unless set) and PromptDefaultResult the one that is preselected. Only a Yes (or
+ * OK) answer passes the click on to the base Button, which raises Click and runs any bound
+ * Command. Any other answer drops the click and raises PromptDeclined instead. Closing the box
+ * counts as Cancel, or as OK when OK is the only button.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -16,6 +18,22 @@
     /// </summary>
     public partial class CALBETOPromptButton : Button, Interfaces.IRIBControl
     {
+        /// <summary>
+        /// PromptDeclined Routed Event
+        /// </summary>
+        public static readonly RoutedEvent PromptDeclinedEvent =
+            EventManager.RegisterRoutedEvent("PromptDeclined", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CALBETOPromptButton));
+
+        /// <summary>
+        /// Raised in place of Click when the answer is neither Yes nor OK.
+        /// </summary>
+        public event RoutedEventHandler PromptDeclined
+        {
+            add { AddHandler(PromptDeclinedEvent, value); }
+            remove { RemoveHandler(PromptDeclinedEvent, value); }
+        }
+
         /// <summary>
         /// Prompt Dependency Property
         /// </summary>
@@ -46,6 +64,39 @@
             set { SetValue(PromptTitleProperty, value); }
         }
 
+        /// <summary>
+        /// PromptButtons Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty PromptButtonsProperty =
+            DependencyProperty.Register("PromptButtons", typeof(System.Windows.MessageBoxButton), typeof(CALBETOPromptButton),
+            new FrameworkPropertyMetadata(System.Windows.MessageBoxButton.YesNoCancel));
+
+        /// <summary>
+        /// Answers the box offers. A box with OK alone cannot be declined, as closing it is an OK.
+        /// </summary>
+        public System.Windows.MessageBoxButton PromptButtons
+        {
+            get { return (System.Windows.MessageBoxButton)GetValue(PromptButtonsProperty); }
+            set { SetValue(PromptButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// PromptDefaultResult Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty PromptDefaultResultProperty =
+            DependencyProperty.Register("PromptDefaultResult", typeof(MessageBoxResult), typeof(CALBETOPromptButton),
+            new FrameworkPropertyMetadata(MessageBoxResult.None));
+
+        /// <summary>
+        /// Answer that is preselected when the box opens. None, or an answer that PromptButtons
+        /// does not offer, preselects the first button, which is the confirming one.
+        /// </summary>
+        public MessageBoxResult PromptDefaultResult
+        {
+            get { return (MessageBoxResult)GetValue(PromptDefaultResultProperty); }
+            set { SetValue(PromptDefaultResultProperty, value); }
+        }
+
         public CALBETOPromptButton()
         {
             InitializeComponent();
@@ -53,11 +104,11 @@
 
         /// <summary>
         /// The call waits on the modal box; skipping base.OnClick is what suppresses both the Click
-        /// event and the command.
+        /// event and the command. PromptDeclined is then raised once the box has closed.
         /// </summary>
         protected override void OnClick()
         {
-            MessageBoxResult result = System.Windows.MessageBox.Show(Prompt, PromptTitle, System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None);
+            MessageBoxResult result = System.Windows.MessageBox.Show(Prompt, PromptTitle, PromptButtons, MessageBoxImage.Question, PromptDefaultResult);
 
             switch (result)
             {
@@ -66,6 +117,7 @@
                     base.OnClick();
                     break;
                 default:
+                    RaiseEvent(new RoutedEventArgs(PromptDeclinedEvent, this));
                     break;
             }
         }
